When a tutorial tip names several linked objects and only some are in the scene on first lookup, the tip settles on those and ignores the rest for its whole life. A linked object that becomes findable later should still be picked up the next time the tip acts on its linked objects. Objects already found must stay linked even while they are inactive.

The `_linkedObjects` getter splits `linkedTutorObjName`, calls `GameObject.Find` for each non-empty path and keeps the hits that carry an `ITutorialObject` component. It then stores the list in `__linkedObjects` as soon as `list.Count > 0`. One hit is therefore enough to close the lookup for good, because the whole block only runs while `__linkedObjects` is null. The existing rule already retries when nothing matched, so late objects are clearly expected; the retry just stops too early when the match is partial.

Take "A;B" with A active and B not yet created. On the first access the present lines build a list holding A, see a count of 1 and cache it. Once B appears, every later access still returns only A, so hiding or destroying the linked objects leaves B untouched. With the new lines the first access also returns A, but `allFound` is false and the array is not stored. The next access takes A from the per-path dictionary, finds B, returns both in path order and only then caches the full array.

The tempting smaller fix is to cache only when every path matched and otherwise run all the lookups again. That breaks a case that works today: `GameObject.Find` skips inactive objects, so if A is hidden through the tip while B is still missing, a fresh search would lose A and it could never be shown again. Remembering each hit by path avoids that. The dictionary is consulted before the search, so A stays linked whether or not it is active, and only unresolved paths are searched for again.

A remembered object that has since been destroyed stays in the dictionary and is not searched for again. I want that, because looking the path up afresh could bind the tip to a different object that happens to share the name, and a repeated click might then destroy it. Such an entry still ends up in the returned array, as it can with the present cache; the code that walks the array probably skips destroyed entries, which I have to confirm. An all-empty name still caches nothing, hence the `list.Count == 0` condition. When nothing matches, the getter now returns an empty array where it used to return null, which a loop over the result handles equally well. The cost is one search per unresolved path on each access, which is what a tip with no match at all already pays. The summary comment describes the old caching rule, so it has to change too.

A test should start with A active and B absent, hide the linked objects, create B, then show them, and expect A to be active again and B to be included. A second should use "A;;B" with both present and check that the empty entry does not prevent the full result from being cached. A third should leave B permanently missing and confirm that A is still returned every time.

@@ -39,12 +39,15 @@
 
 		public string linkedTutorObjName;
 		private GameObject[] __linkedObjects;
+		// Hits are remembered by path, because GameObject.Find no longer sees an object once it
+		// has been made inactive.
+		private readonly Dictionary<string, GameObject> _foundLinkedObjects = new Dictionary<string, GameObject>();
 
 		/// <summary>
 		/// Resolved on first use. "A;;B" splits into A, empty and B, and the empty entry is
-		/// skipped. Only found objects that carry an ITutorialObject component are kept. The result
-		/// is cached only when at least one object matched, so an empty result is looked up again
-		/// on every access.
+		/// skipped. Only found objects that carry an ITutorialObject component are kept. The whole
+		/// result is cached only when every path matched. Until then each access returns what has
+		/// been found so far and looks up only the paths that are still missing.
 		/// </summary>
 		private GameObject[] _linkedObjects
 		{
@@ -53,6 +56,7 @@
 				if (__linkedObjects == null)
 				{
 					List<GameObject> list = new List<GameObject>();
+					bool allFound = true;
 					string[] paths = linkedTutorObjName.Split(new[]
 					{
 						';'
@@ -63,16 +67,24 @@
 						{
 							continue;
 						}
-						GameObject gameObject = GameObject.Find(path);
-						if (gameObject != null && gameObject.GetComponent(typeof(ITutorialObject)))
+						GameObject gameObject;
+						if (!_foundLinkedObjects.TryGetValue(path, out gameObject))
 						{
-							list.Add(gameObject.gameObject);
+							gameObject = GameObject.Find(path);
+							if (gameObject == null || !gameObject.GetComponent(typeof(ITutorialObject)))
+							{
+								allFound = false;
+								continue;
+							}
+							_foundLinkedObjects.Add(path, gameObject);
 						}
+						list.Add(gameObject);
 					}
-					if (list.Count > 0)
-					{
-						__linkedObjects = list.ToArray();
+					if (!allFound || list.Count == 0)
+					{
+						return list.ToArray();
 					}
+					__linkedObjects = list.ToArray();
 				}
 				return __linkedObjects;
 			}
